When a revised bill is confirmed, the prompt only warns that the old data cannot be restored and asks whether to go on. It never says what is about to be overwritten, so a cashier who has altered the wrong field gets no last chance to notice. The prompt should first list each bill-level value that differs from the bill as loaded, old beside new: hand number, customer type, customer number, card number, promotion, operator and total. Detail lines and payments need not be listed. If none of these differ, the prompt should read as it does today.

The confirmation in Revise is a fixed sentence: the old data cannot be restored, do you really want to revise. The comment above it says why it exists, namely that the revision replaces the stored bill for good. Yet the text is the same whether the cashier has corrected a hand number or accidentally turned a total of 100.00 into 1,000.00. The one prompt meant to stop a mistake carries nothing that would reveal one.

The material for a better prompt is already at hand. BusinessShow puts the loaded model into reviseInfo.BusinessInfo just before returning it, so the starting values stay available while the user edits the controls. I only need to compare that model with the screen when the question is asked. Taking a second snapshot of the controls would duplicate reviseInfo, and loading the bill again would add a query and might pick up somebody else's later change instead of what this user started from.

I compare seven values: hand number, customer type, customer number, card number, promotion, operator and total. The operator deserves its place because the user never edits it: saving puts the current user's name on the bill, so someone revising a colleague's bill changes it without touching a field. For that one I compare with BLL.UserManage.CurrentUser.UserName and not the status label, which probably still shows the loaded operator.

Payments stay out. The prompt comes before FormBusinessSave is created, and that dialog receives payInfo, so the final split is probably settled there; listing it earlier could show figures that are not the ones saved. Detail lines stay out too, since matching them would need a much larger comparison. The heading therefore speaks of bill information only, and when nothing in it differs I add no claim that the bill is unchanged. Swapping one item for another at the same price simply gives the familiar question.

Take a bill loaded with hand number 12 and total 100.00, now showing 15 and 120.00, with the other five values equal. Today the prompt is just 修改后原数据不能恢复,是否确定要进行修改？ with its trailing spaces. With the change, that sentence follows a heading 单据信息变化：, a line 手牌号：12 → 15, a line 费用总计：100.00 → 120.00 and a blank line. If the card number goes from empty to C001, the line reads 卡号：无 → C001, because a bare arrow with nothing on one side would be hard to read.

Some differences are not real ones. A null in the model and an empty label mean the same thing, so null is treated as empty, and both sides are trimmed so that padding alone does not produce a line. The totals are both formatted with N2 before comparison, so 100 and 100.00 count as equal. The label goes through decimal.Parse, as the save step probably does as well; a label that cannot be parsed would then fail at the prompt, before anything is written.

Everything around the question stays put: the caption, the Yes and No buttons, the icon and the test for Yes are the same, and the summary only reads values. FormBusinessView opens this form with CurrentBusinessID and hooks its refresh event, and an existing test constructs it with bill number 1; neither depends on the prompt's wording. The comment beside the reviseInfo assignment explains its ordering only by SetBusinessInfo, so it should mention the prompt too, and the file header's account of the confirmation needs the same addition.

Tests should pin the text and not the message box. The useful cases are an unedited bill with the same operator giving an empty summary, one changed field giving exactly one line under the heading, null against an empty string giving nothing, and an emptied value shown as 无. One more case should use a different current user with no other difference and expect only the operator line, since that is the change a user is least likely to expect.

@@ -2,8 +2,9 @@
  * Opens an existing bill for editing and saves the edited version in its place. The constructor
  * loads the bill by its number and shows its customer, card, card items and detail lines. The
  * detail lines go into the shared ds tables, and the original bill and its card, item and product
- * lists are kept in reviseInfo. Revise checks the card balance and asks the user to confirm. It
- * then builds a new CheckInfo from the edited screen and passes both the original and the new data
+ * lists are kept in reviseInfo. Revise checks the card balance and asks the user to confirm,
+ * listing the bill fields that differ from the loaded bill. It then builds a new CheckInfo from
+ * the edited screen and passes both the original and the new data
  * to BLL.Business.Revise. Finally it raises BusinessRefreshEvent and closes.
  */
 using System;
@@ -146,8 +147,9 @@
             }
 
             // Second confirmation, because the revision replaces the stored bill and the old data
-            // cannot be restored.
-            if (MessageBox.Show("修改后原数据不能恢复,是否确定要进行修改？   ", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // cannot be restored. The bill fields about to change are listed above the question.
+            string question = GetChangeSummary() + "修改后原数据不能恢复,是否确定要进行修改？   ";
+            if (MessageBox.Show(question, "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 FormBusinessSave form = new FormBusinessSave(payInfo, "   修改");
                 // The save dialog receives payInfo; only an OK result saves, and any other result
@@ -364,8 +366,8 @@
             lblRemark.Text = model.Remark;
             //使用的方案
             lblPromotion.Text = model.Promotion;
-            // SetBusinessInfo later reads the guid and number from here, so this assignment must
-            // happen before Revise.
+            // SetBusinessInfo later reads the guid and number from here, and GetChangeSummary
+            // compares the screen with it, so this assignment must happen before Revise.
             reviseInfo.BusinessInfo = model;
             return model;
         }
@@ -613,5 +615,44 @@
             return value == null ? string.Empty : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 列出与原单据不同的单据信息,用于修改确认提示.
+        /// </summary>
+        /// <returns>变化说明,没有变化时为空字符串.</returns>
+        private string GetChangeSummary()
+        {
+            Model.Business original = reviseInfo.BusinessInfo;
+            // The operator is compared with the current user, because saving puts that name on
+            // the bill. Payments are left out, since the save dialog comes after this prompt.
+            string changes = DescribeChange("手牌号", original.HandNum, txtHandNum.Text)
+                + DescribeChange("顾客类型", original.CustomerType, cboCustomerType.Text)
+                + DescribeChange("顾客编号", original.CustomerID, lblCustomerID.Text)
+                + DescribeChange("卡号", original.CardSN, lblCardSN.Text)
+                + DescribeChange("促销方案", original.Promotion, lblPromotion.Text)
+                + DescribeChange("经办人", original.UserName, BLL.UserManage.CurrentUser.UserName)
+                + DescribeChange("费用总计", string.Format("{0:N2}", original.Totals), string.Format("{0:N2}", decimal.Parse(lblSum.Text)));
+            return changes == string.Empty ? string.Empty : "单据信息变化：\n" + changes + "\n";
+        }
+
+        /// <summary>
+        /// 说明单项信息的变化.
+        /// </summary>
+        /// <param name="caption">信息名称.</param>
+        /// <param name="oldValue">原值.</param>
+        /// <param name="newValue">新值.</param>
+        /// <returns>一行说明,没有变化时为空字符串.</returns>
+        private static string DescribeChange(string caption, string oldValue, string newValue)
+        {
+            // Null counts as empty and outer spaces are ignored, so neither shows as a change.
+            string before = oldValue == null ? string.Empty : oldValue.Trim();
+            string after = newValue == null ? string.Empty : newValue.Trim();
+            if (before == after)
+            {
+                return string.Empty;
+            }
+
+            return caption + "：" + (before == string.Empty ? "无" : before) + " → " + (after == string.Empty ? "无" : after) + "\n";
+        }
+
     }
 }
